When an inventory update is saved, a start date that has already gone by is accepted silently, and so is a promotion that has already ended. A mistyped month or year therefore ends up in the record with no sign that anything is odd. Backdating can be legitimate, so it must stay possible, but the user should be asked, in French or English, whether to save anyway. Answering no must leave nothing saved and bring the user back to the date in question. Saving a record again without touching a past date must not ask the question again.

Enregistrer checks the update type, the description and the dates, stops at the first failure, and then goes straight to choosing between a new record and the loaded one, depending on whether inventaireEnCours is null. Nothing at that junction compares a date with the current day. A date that is present and coherent with the others is good enough, however long ago it is.

That matters because these are the dates on which a change takes effect. Typing 2023 for 2024 gives a perfectly valid date, so no check on missing values can catch it. A promotion can likewise be entered with both its start and its end in the past, which is rarely what someone wants when creating it.

I don't want to refuse such dates outright. Recording a change after the fact is a plausible use, and a hard refusal would take away something that works today. A Yes/No question fits better: it makes the unusual case deliberate without forbidding it. I make No the default button, so that pressing Enter by reflex does not wave the mistake through.

The right moment for the question is after all the existing validation and just before the insert-or-update choice. Asking earlier could make the user confirm a date and then be told that another field is missing. Returning false at that point also means neither branch has run, so the record is untouched, and the form still counts as modified because clearing isModify belongs to the success path. One caller already tests the result of Enregistrer and another ignores it; a refused confirmation looks to both like any other validation failure, so neither needs to change.

The main trap is nagging. Any record eventually has a start date in the past, and correcting its description should not raise the question each time. So when inventaireEnCours is loaded I compare its DateDebut and DateFinPromotion with the entered values, and only a date that differs can trigger the question. For a new record both dates count as changed. If a stored date carried a time part that the picker does not return, the comparison would fail and the question would appear once more than needed; that is harmless, but it is worth checking against how the pickers return their dates.

Take a current day of 15 March 2024. A new modification with a start of 5 March 2024 is saved today without a word; with the new check the user is told that the start date is already past, and No puts the focus on chxDateDebut with the highlight colour. A new promotion from 5 to 10 March gets the message that the promotion is already over, and No leads to chxDateFinPromotion instead. A start on 15 March asks nothing, since only a date strictly before DateTime.Today counts. A promotion from 5 to 20 March gets the start date question, because it is still running.

The end date is considered only when the selected type is promotion, since for other types it has no bearing on whether the update is over. When both dates are past and changed, the end date message wins and there is a single question, because an ended promotion is the stronger warning. The highlight goes on only after a refusal, so an accepted date is not left looking like an error. How that colour is later cleared probably follows whatever already serves the other date errors.

A test should pin down that yesterday asks and today does not, that Yes carries on to the save, and that No returns false with the record unchanged. It should also cover a loaded record with an unchanged past start, which must save silently, and the same record with its promotion end moved into the past, which must ask. The wording needs a look in both languages, as it goes through Langue.IsAnglais like the rest of the form's messages.

@@ -2,7 +2,9 @@
  * Validates and saves the inventory update being edited on this form, and also holds helpers for
  * the product grid and the quantity progress bar. Enregistrer checks the update type, then the
  * description, then the dates, in that order. It stops at the first failure with a bilingual
- * message and a focused, recoloured field. On success it inserts a new record or updates the one
+ * message and a focused, recoloured field. A start or promotion end date already past is saved
+ * only once the user confirms it, unless the loaded record already holds that date.
+ * On success it inserts a new record or updates the one
  * held in inventaireEnCours, then clears isModify and disables the save item. SetProgress,
  * SetQuantite and SetMax move calls from other threads onto the UI thread, and
  * AfficherColomneModif shows and unlocks the product columns used for modification updates.
@@ -33,6 +35,7 @@
         /// <summary>
         /// Enregistrer l'inventaire update en cours.
         /// </summary>
+        /// <returns>Faux si une validation échoue ou si l'utilisateur refuse une date déjà passée.</returns>
         private bool Enregistrer()
         {
             // Index 0 counts as no type chosen, so the first entry of the list is never accepted
@@ -142,6 +145,11 @@
                         }
                     }
 
+                    // Asked last, once every field is valid; a refusal leaves the record and the
+                    // modified state as they were.
+                    if (!ConfirmerDatePassee(dateDebut.Value.Date, dateFinPromotion))
+                        return false;
+
                     // With no update loaded yet a new record is created; otherwise the loaded one
                     // is changed in place.
                     if (inventaireEnCours == null)
@@ -196,6 +204,39 @@
             // True only when the point is on a data cell that is currently selected; headers, row
             // indicators and empty space give false.
             return hitInfo.InRowCell && hitInfo.InRowCell && dgvProduits.IsCellSelected(hitInfo.RowHandle, hitInfo.Column);
+        }
+
+        /// <summary>
+        /// Demander une confirmation lorsqu'une date nouvelle ou modifiée est déjà passée.
+        /// </summary>
+        /// <returns>Vrai si l'enregistrement peut continuer.</returns>
+        private bool ConfirmerDatePassee(DateTime dateDebut, DateTime? dateFinPromotion)
+        {
+            // A date the loaded record already holds is not questioned again.
+            bool debutModifie = inventaireEnCours == null || inventaireEnCours.DateDebut != dateDebut;
+            bool finModifiee = inventaireEnCours == null || inventaireEnCours.DateFinPromotion != dateFinPromotion;
+            bool isPromotion = Convert.ToInt16(cmbTypeUpdate.SelectedValue) == (Int16)InventaireUpdate.TypeUpdate.promotion;
+
+            bool promotionTerminee = isPromotion && finModifiee && dateFinPromotion < DateTime.Today;
+            bool debutPasse = debutModifie && dateDebut < DateTime.Today;
+
+            if (!promotionTerminee && !debutPasse)
+                return true;
+
+            string msg;
+            if (promotionTerminee)
+                msg = Langue.IsAnglais() ? "This promotion is already over. Do you want to save anyway?" : "Cette promotion est déjà terminée. Voulez-vous enregistrer quand même?";
+            else
+                msg = Langue.IsAnglais() ? "The start date is already past. Do you want to save anyway?" : "La date de début est déjà passée. Voulez-vous enregistrer quand même?";
+
+            if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            // The field is highlighted only on refusal, so an accepted date does not look wrong.
+            var chxDate = promotionTerminee ? chxDateFinPromotion : chxDateDebut;
+            chxDate.txtDate.Focus();
+            chxDate.txtDate.BackColor = Util.GetCouleurTextbox;
+            return false;
         }
 
         #endregion
